The element mappings in RetInfConsultRegisterVO are hard to read, because every field repeats a long namespace prefix ahead of the XML name that matters. Make that class's mapping easy to check against the reply layout, while the XML it reads and writes stays identical.

Each field in RetInfConsultRegisterVO carries an attribute written as System.Xml.Serialization.XmlElementAttribute, followed by the element name. The only part that differs from field to field is the short string at the end, such as cStat, xMotivo or dhCons. Comparing this class with the reply layout means reading past the same long prefix ten times. The cause is simply that the namespace is not imported, so every use has to spell it out.

I import System.Xml.Serialization next to the existing using directives and write XmlElement with the name on all ten fields. C# lets an attribute drop its Attribute suffix, so XmlElement binds to the same XmlElementAttribute type. Importing the namespace but keeping the long suffix would also compile, but it leaves noise that says nothing. An alias would be one more name to learn for no gain. I keep to this one class, where the status, the message and the echoed query are mapped; fully qualified attributes elsewhere stay valid beside the import.

Nothing moves at run time. An element cStat containing 111 fills Cstat with the string "111" today and does so afterwards, which matters because the calling service compares that value with "111" and "112". An IE of 0123 still becomes the long 123, and the comment about whole numbers remains true. A reply without dhCons still leaves DhCons null, a case the controller handles by using the current time. Field names, types and declaration order are untouched, so callers compile as they are.

The one thing to check is that no type called XmlElement or XmlElementAttribute sits in an enclosing project namespace, since it would win over the import; that is improbable, and a build would most likely expose it. A useful test deserializes a reply with all ten elements, including two infCad entries, checks every field, then serializes the object and pins the element names. A mistyped name would otherwise just leave a field empty.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml.Serialization;
 
 namespace JalvaTec.eForms.Services.Business.ConsultRegister
 {
@@ -26,35 +27,35 @@
     public class RetInfConsultRegisterVO : ICloneable
     {
 
-        [System.Xml.Serialization.XmlElementAttribute("verAplic")]
+        [XmlElement("verAplic")]
         public string VerAplic;
 
-        [System.Xml.Serialization.XmlElementAttribute("cStat")]
+        [XmlElement("cStat")]
         public string Cstat;
 
-        [System.Xml.Serialization.XmlElementAttribute("xMotivo")]
+        [XmlElement("xMotivo")]
         public string XMotivo;
 
-        [System.Xml.Serialization.XmlElementAttribute("UF")]
+        [XmlElement("UF")]
         public string Uf;
 
         /// <summary>
         /// Mapped to long, so the IE element text must be a whole number for deserialization to
         /// succeed.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute("IE")]
+        [XmlElement("IE")]
         public long Ie;
 
-        [System.Xml.Serialization.XmlElementAttribute("CPF")]
+        [XmlElement("CPF")]
         public string Cpf;
 
-        [System.Xml.Serialization.XmlElementAttribute("CNPJ")]
+        [XmlElement("CNPJ")]
         public string Cnpj;
 
-        [System.Xml.Serialization.XmlElementAttribute("dhCons")]
+        [XmlElement("dhCons")]
         public string DhCons;
 
-        [System.Xml.Serialization.XmlElementAttribute("cUF")]
+        [XmlElement("cUF")]
         public string Cuf;
 
 
@@ -71,7 +72,7 @@
             return cloneObj;
         }
 
-        [System.Xml.Serialization.XmlElementAttribute("infCad")]
+        [XmlElement("infCad")]
         public List<RetInfCadConsultRegisterVO> InfCad = new List<RetInfCadConsultRegisterVO>();
     }
 
